The single play tests check the area select less closely than a player would notice. After a drag they look only at the page number, never at which arrows are showing, and the tap that must be ignored always comes halfway through the drag. Nothing tries dragging outward from the first or last page, starting an area from the second page once the scroll has settled, or whether a retry from the pause menu keeps the chosen area. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The arrows test already states the rule I care about: on page 1 the left arrow is active and the right one is not, and on page 0 it is the other way round. The drag test reaches the same two pages by finger but only compares GetNowAnchorNo() with 1 and then 0. If arrow visibility were refreshed only when an arrow is clicked, a drag to page 1 would leave the right arrow on screen and the left one hidden, and the drag test would still pass.

Since the rule is the same however the page is reached, I want it written once. AssertPage takes the select scene and a page number, compares the anchor, then requires the left arrow to be active exactly when the page is 1 and the right arrow exactly when it is 0. For page 1 that means anchor 1, left true, right false, which is what the arrows test spells out by hand today. With two separate Equal calls, a failure also says which arrow is wrong, where the combined Assert.True only reports a false.

The second gap is the timing of the tap. Drag presses the area button when i == 5, and that number is fixed. For Drag(-240f, 3) the touch is at x = 320 at that moment, halfway between 440 and 200. A finger that ends its drag over a button is the more likely accident, and there the press comes at the end of the movement. A scroll guard that let go slightly too early would pass today's test and still start an area by mistake.

So Drag gets one more optional argument, _tapStep, with 5 as its default. Drag(-240f, 3) and Drag(240f) behave exactly as before: the first still taps at step 5, the second still does not tap because _tapArea stays at -1. Drag(-240f, 11, 10) presses Button11 in the iteration that queues x = 200, y = 610, the last move before the Ended touch at the same position. A step outside 1 to 10 would simply never tap, so the comment gives the range.

I considered a separate helper for a drag with a late tap, but it would repeat the whole touch sequence to change one number. I also considered looping over all ten steps. The early ones are doubtful: after one step of 24 pixels the game may quite reasonably not call the movement a drag yet, and I do not want to pin a threshold that nothing here defines. The middle and the last move are both far enough along to be clear cases.

An ignored tap also needs its counterpart. The present test proves that the scene is still the area select and that no fade is running, but a drag that left the buttons dead for good would satisfy that too. After the late tap has been ignored and the 600 settling frames have run, pressing the very same button has to start its area. Using one button for both halves makes the only difference the drag itself.

For that I add AssertTapStarts, which presses a button, runs 120 frames, and checks the selected area number and that the current scene is MAIN. These are the steps the arrows test takes for area 3, so that test can use the helper and keep only what is special to it, the stored endless progress of 14. I do not extend the 14 check to other areas: one value does not establish the rule for the rest, and a guessed formula would be worse than no assertion.

The area I pick on the second page is 11. The area select has twelve buttons, and numbering from 0 makes 11 the last of them, so it should sit on page 1 under any sensible layout. I infer that rather than read it from the level itself, so it is the assumption to confirm first if the test fails. The tap goes through GameObject.Find and SendMessage, so a missing Button11 should show up straight away instead of passing quietly.

Dragging outward from an end page is the other thing a user does without thinking. Drag(240f) on page 0 moves the finger from 200 to 440, toward a page that does not exist, and Drag(-240f) on page 1 does the same on the other side. In both cases I expect the scroll to settle back on the page it came from with the arrows unchanged. That gets its own test, because it is about limits rather than turning: page 0 stays 0, one ordinary drag goes to 1, and a further one stays at 1. AssertStillSelecting then confirms that none of these drags started anything.

AssertStillSelecting only gathers the two existing checks, the SINGLE_AREA_SELECT scene and the fade flag being false, since they are now wanted in three places. Both stay in force after the first drag exactly as they are today. The plain Drag(240f) back to page 0 stays as well, without a tap, so the simple return is still exercised on its own, and the late tap is a third drag after it.

The retry test checks that the game has started, that it is turn 0 and that eraser 0 is standing by, but after the retry it does not ask which area is running. A retry that fell back to another area could satisfy all of that. The test opens area 1, so GetSelectAreaNo() must still be 1 once the 480 frames after the retry have passed. One more Equal next to the started flag is enough; the area number most likely survives the reload already, and this pins it.

Nothing in the game changes, and I expect these cases to hold as the code stands, though only a run will confirm it. The ones I would watch are the arrows after a drag and the outward drags, because their behaviour is inferred from the arrow clicks rather than checked anywhere in these tests today. If one fails, it probably points at something a player can see, and the answer is to look at the area select rather than to soften the assertion. The header comment gains a mention of starting from either page, so it still describes what the class covers.

@@ -1,5 +1,5 @@
 // Single play as a user reaches it: the area select of the start's level (start/Levels.cs: two pages of area buttons
-// named ButtonN), its arrows and drag, and a retry from Main's pause menu.
+// named ButtonN), its arrows and drag, a start from either page, and a retry from Main's pause menu.
 using UnityEngine;
 using Xunit;
 
@@ -23,8 +23,33 @@
 		GameObject.Find("Button" + _area).SendMessage("ClickButton");
 	}
 
-	/// <summary>画面の中ほどを横に _dx ピクセル、10 フレームかけてドラッグして離す。途中で _tapArea のボタンを押す</summary>
-	static void Drag(float _dx, int _tapArea = -1)
+	/// <summary>_page ページ目で止まっていて、矢印はめくれる側だけが出ている</summary>
+	static void AssertPage(Scene_SingleAreaSelect _select, int _page)
+	{
+		// There are two pages, 0 and 1, so exactly one arrow has somewhere to go on each.
+		Assert.Equal(_page, _select.mScrollManager.GetNowAnchorNo());
+		Assert.Equal(_page == 1, _select.mLeftArrow.activeSelf);
+		Assert.Equal(_page == 0, _select.mRightArrow.activeSelf);
+	}
+
+	/// <summary>まだエリア選択にいて、フェードも始まっていない</summary>
+	static void AssertStillSelecting()
+	{
+		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.SINGLE_AREA_SELECT));
+		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
+	}
+
+	/// <summary>エリアのボタンを押すと、そのエリアで Main が始まる</summary>
+	static void AssertTapStarts(int _area)
+	{
+		Tap(_area);
+		Engine.Run(120);
+		Assert.Equal(_area, Scene_SingleAreaSelect.GetSelectAreaNo());
+		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN));
+	}
+
+	/// <summary>画面の中ほどを横に _dx ピクセル、10 フレームかけてドラッグして離す。_tapStep フレーム目に _tapArea のボタンを押す</summary>
+	static void Drag(float _dx, int _tapArea = -1, int _tapStep = 5)
 	{
 		// Worked case for Drag(-240): the touch begins at x=440, moves 24 px left each step to
 		// 200, and ends at x=200, while y climbs from 600 to 610.
@@ -33,9 +58,9 @@
 		for (int i = 1; i <= 10; i++)
 		{
 			Input.QueueTouch(TouchPhase.Moved, new Vector2(320f - _dx / 2f + _dx * i / 10f, 600f + i));
-			// The tap lands at step 5, in the middle of the drag, so tests can check that a tap
-			// during a scroll does not start that area.
-			if (i == 5 && _tapArea >= 0) Tap(_tapArea);
+			// The tap lands at step _tapStep (1 to 10), by default in the middle of the drag, so tests
+			// can check that a tap during a scroll does not start that area.
+			if (i == _tapStep && _tapArea >= 0) Tap(_tapArea);
 			Engine.Step();
 		}
 		Input.QueueTouch(TouchPhase.Ended, new Vector2(320f + _dx / 2f, 610f));
@@ -53,19 +78,14 @@
 
 		select.ClicRightArrowButton();
 		Engine.Run(600);
-		Assert.Equal(1, select.mScrollManager.GetNowAnchorNo());
-		Assert.True(select.mLeftArrow.activeSelf && !select.mRightArrow.activeSelf);
+		AssertPage(select, 1);
 		select.ClickLeftArrowButton();
 		Engine.Run(600);
-		Assert.Equal(0, select.mScrollManager.GetNowAnchorNo());
-		Assert.True(select.mRightArrow.activeSelf && !select.mLeftArrow.activeSelf);
+		AssertPage(select, 0);
 
-		Tap(3);
-		Engine.Run(120);
-		Assert.Equal(3, Scene_SingleAreaSelect.GetSelectAreaNo());
+		AssertTapStarts(3);
 		// Choosing area 3 must store 14 as the endless progress before Main loads.
 		Assert.Equal(14, GameSaveData.LoadEndlessNowData());
-		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN));
 		AssertNoException();
 	}
 
@@ -76,11 +96,34 @@
 		// A negative dx drags left and turns to page 1. The tap on Button3 in the middle of the
 		// drag must leave the scene at area select with no fade started.
 		Drag(-240f, 3);
-		Assert.Equal(1, select.mScrollManager.GetNowAnchorNo());
-		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.SINGLE_AREA_SELECT));
-		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
+		AssertPage(select, 1);
+		AssertStillSelecting();
 		Drag(240f);
-		Assert.Equal(0, select.mScrollManager.GetNowAnchorNo());
+		AssertPage(select, 0);
+		// A tap on the last move, right before the finger lifts, is still part of the drag. Twelve
+		// buttons numbered from 0 make Button11 the last one, on the second page.
+		Drag(-240f, 11, 10);
+		AssertPage(select, 1);
+		AssertStillSelecting();
+		// Once the page has settled, the same button works again.
+		AssertTapStarts(11);
+		AssertNoException();
+	}
+
+	/// <summary>端のページからさらに外へドラッグしても、そのページに戻る</summary>
+	[Fact]
+	public void ADragPastEitherEndKeepsThePage()
+	{
+		Scene_SingleAreaSelect select = OpenAreaSelect();
+		// Nothing lies to the left of page 0, so a drag to the right has nowhere to go.
+		Drag(240f);
+		AssertPage(select, 0);
+		Drag(-240f);
+		AssertPage(select, 1);
+		// The same on the other side: page 1 is the last.
+		Drag(-240f);
+		AssertPage(select, 1);
+		AssertStillSelecting();
 		AssertNoException();
 	}
 
@@ -106,6 +149,8 @@
 
 		MainEraserManager manager = SingletonCustom<MainEraserManager>.Instance;
 		Assert.True(manager.GetGameStartFlg());
+		// The retry must keep area 1, which this test opened, and not fall back to another.
+		Assert.Equal(1, Scene_SingleAreaSelect.GetSelectAreaNo());
 		Assert.Equal(0, manager.GetNowTurn());
 		Assert.True(manager.GetEraser(0).IsStandby());
 		ManagerTests.Drag(100f);
